Clearing several social history notes today takes one web service call per note, because deletion accepts a single note id. Script callers should be able to delete a comma-separated set of notes in one call and get back, as JSON, the outcome for each id. Stray commas and repeated ids should do no harm. The existing single-note deletion must keep working exactly as it does.

DeleteSocialHistory takes one social_history_id and passes it with user_id and RequestID straight to Controller_EMRSocialHistory, returning whatever string comes back. A page that lets someone tick several notes therefore has to send one request per note and match up the replies itself. Passing a list through the existing parameter is no help. With "12, 15,,12" the controller receives that whole text as one id, which probably matches no note.

I want a separate web method, DeleteSocialHistories, rather than teaching DeleteSocialHistory to split its argument. The present method returns the controller's string as it is, and script callers may depend on that text. If its return value became JSON whenever a comma appeared, one method would have two contracts. The ids arrive as a comma-separated string because this service passes its arguments as strings. Each deletion goes through the existing DeleteSocialHistory, so a note deleted in a group follows exactly the same path as a note deleted alone.

The result has to be per note, since one id may succeed while another fails, and I do not know the controller's texts well enough to reduce them to a single success value. A JSON object keyed by id keeps each string unmodified. For "12, 15,,12", the split gives four entries. After trimming, the empty one is skipped and the second 12 is skipped because the object already holds a property of that name, so two deletions run. If the controller answered "OK" to both, the caller would get {"12":"OK","15":"OK"}. Skipping the repeat matters because a second attempt on a deleted note could overwrite the first, meaningful result with a failure text. An input of only commas or spaces deletes nothing and gives {}.

The group is not atomic. If the controller throws on one id, the exception propagates as it does for a single deletion, the ids handled before it stay deleted, and their results are lost to the caller. Making this all-or-nothing would need a transaction below this service, so I state the behaviour in the method's summary instead; a caller can reload the list after an error. The same RequestID goes with every deletion in the group. I expect that to be fine, but it still has to be checked that the controller does not treat a repeated RequestID as a duplicate request. The header comment also needs mending, because it says that results come back unchanged, and that no longer holds for every method.

A test should pin down that "12, 15,,12" leads to exactly one deletion each for 12 and 15, with both ids as keys and the controller's strings as values. It should also cover a single id without a comma, which gives an object with one property, and a blank list, which gives {}. Finally, DeleteSocialHistory called directly should still return the bare string and not JSON.

@@ -1,6 +1,7 @@
 /*
  * Exposes social history notes for visits through script-callable web methods that forward string
- * arguments to static methods of Controller_EMRSocialHistory. Results come back unchanged. Lists
+ * arguments to static methods of Controller_EMRSocialHistory. Results come back unchanged, except
+ * that DeleteSocialHistories splits a list of ids and gathers the results in one JSON object. Lists
  * and details are serialized view objects, while save, delete, listing and search return strings.
  * Nothing is stored or validated here.
  */
@@ -57,6 +58,32 @@
         }
 
         /// <summary>
+        /// Deletes the notes in social_history_ids, a comma-separated list, one after the other.
+        /// Returns a JSON object that maps each id to the string DeleteSocialHistory gave for it.
+        /// Not atomic: if one deletion throws, the notes before it stay deleted.
+        /// </summary>
+        [WebMethod]
+        public string DeleteSocialHistories(string social_history_ids, string user_id, string RequestID)
+        {
+            JObject results = new JObject();
+
+            foreach (string entry in social_history_ids.Split(','))
+            {
+                string social_history_id = entry.Trim();
+
+                // Skip blanks from stray commas, and repeated ids that already have a result.
+                if (social_history_id == "" || results.Property(social_history_id) != null)
+                {
+                    continue;
+                }
+
+                results[social_history_id] = DeleteSocialHistory(social_history_id, user_id, RequestID);
+            }
+
+            return results.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// note_on and social_history stay strings and are forwarded after visit_id in this order.
         /// Swapping them would compile without complaint.
         /// </summary>
